When updating iSCSI target settings fails because the storage system is unknown or offline, the description only says "StorageDevice not found" or "StorageDevice offline". In a script that updates several systems, that doesn't say which one failed or what was being attempted. The 404 and 424 descriptions should name the storage system and the failed operation and suggest what to do next. The success description should stay as it is.

The descriptions for statuses 200, 404 and 424 live in ResponeValueMeanings, a static dictionary filled once in the static constructor and handed to ExecuteApi along with the request. Because it is shared by every invocation, it can only hold fixed text. The one fact that makes a 404 or 424 useful here, the SystemId that goes into the request path, is known only when the call is made, so it never reaches the description.

An example shows the gap. With SystemId "array-7" and a 404, the description available today is "StorageDevice not found", and with "array-8" it is exactly the same. Under the new lines the first becomes "iSCSI target settings of storage system 'array-7' could not be updated: StorageDevice not found. Check the SystemId value." A 424 for "array-8" gets the same opening with its own id, followed by "StorageDevice offline. Bring it online and run the cmdlet again." The two hints differ because the remedies do: a 404 most likely means a mistyped or unregistered id, while a 424 means the id is known but the device can't be reached at the moment.

I could keep the static dictionary and write the id into it before each call, but that makes shared state depend on whichever invocation ran last, which is a poor trade for saving a three-entry allocation. I could also catch whatever ExecuteApi raises and wrap it, but how it reports a failure is decided elsewhere, and wrapping might alter the exception type that scripts see. Building the dictionary per call in a small static helper leaves the ExecuteApi call with the same argument types in the same order, so only the text changes. The static field and the static constructor then have no purpose left, and since the field is private nothing outside the class can depend on it.

The original phrases stay inside the longer descriptions, so a script that searches for "StorageDevice offline" still finds it. One that compares the whole description for equality will notice the difference, which is inherent in what is wanted. The 200 entry remains "successful operation". Only the system id goes into the text; the values in the request body, the CHAP secret among them, have no place in an error message. ExecuteApi probably looks the status up and puts the description into its error; it is worth checking that it doesn't treat that description as a format string, since an id containing braces would then matter.

A test should pin down that a 404 and a 424 for a given SystemId each produce a description containing that id and the original phrase. It should also run two calls with different ids in one session and confirm that the second description carries the second id, because that is precisely what a shared dictionary could get wrong. A check that the 200 text is unchanged completes it.

@@ -20,7 +20,6 @@
     [Cmdlet(VerbsData.Update, "NeIscsiTargetSettings")]
     public class UpdateIscsiTargetSettingsCmdlet : ArrayCmdletBase
     {
-        private static readonly Dictionary<int, string> ResponeValueMeanings;
         /// <summary>
         /// All three body fields are optional. Any field the caller omits stays null when passed to
         /// the request constructor.
@@ -78,18 +77,27 @@
             string result = "";
             
             
-            result = ExecuteApi(name, "v2/storage-systems/" + SystemId + "/iscsi/target-settings", "POST", @"application/json", @"application/json", ArrayCmdletBase.mode, bodyParams, ResponeValueMeanings);
+            // The failure descriptions name this call's storage system, so they are built per call.
+            Dictionary<int, string> responseValueMeanings = DescribeResponseValues(SystemId);
+            result = ExecuteApi(name, "v2/storage-systems/" + SystemId + "/iscsi/target-settings", "POST", @"application/json", @"application/json", ArrayCmdletBase.mode, bodyParams, responseValueMeanings);
             this.WriteResponse<IscsiTargetResponse>(result);
         
         }
 
-        static UpdateIscsiTargetSettingsCmdlet()
+        /// <summary>
+        /// Descriptions for statuses 200, 404 and 424. The two failures name the storage system
+        /// and the operation, and say what to do next.
+        /// </summary>
+        /// <param name="systemId">Storage System ID the request is sent for</param>
+        private static Dictionary<int, string> DescribeResponseValues(string systemId)
         {
-            // Descriptions for statuses 200, 404 and 424, built once for all invocations.
-            ResponeValueMeanings = new Dictionary<int, string> {
+            // Only the system id belongs in this text, never the values of the request body.
+            string failure = "iSCSI target settings of storage system '" + systemId + "' could not be updated: ";
+
+            return new Dictionary<int, string> {
                 { 200, "successful operation" },
-                { 404, "StorageDevice not found" },
-                { 424, "StorageDevice offline" }
+                { 404, failure + "StorageDevice not found. Check the SystemId value." },
+                { 424, failure + "StorageDevice offline. Bring it online and run the cmdlet again." }
             };
         }
 
